When several system messages arrive in quick succession, the terminal speaker plays a sound for every one of them, and a message that keeps turning interruptive sounds each time. The operator hears a string of identical sounds that says no more than the first. Whoever sets up the service should be able to choose a time span during which a played sound holds back further sounds of the same or a lower severity. A more severe message must always be heard at once. Messages are still listed as before, negative spans are rejected, and without a chosen span every sound plays as today.

The service ties sounds directly to events. Add lists the message and then calls PlaySoundForSystemMessage, and the handler for IsInterruptive calls the same method whenever a notification arrives while the value is true. Inside that method only the severity and the matching setting, such as PlaySoundOnError, decide which speaker method runs in the lines I am concerned with. Nothing there remembers that a sound has just been played.

That is fine for a single message and poor for a burst. One underlying fault can easily produce several messages at once, and each of them triggers its own sound. The second and third error sound within a second or two tell the operator nothing new, yet they make it harder to notice when something different happens.

Add also makes the call while holding _lock, and the comment there says that concurrent Add calls therefore play their sounds one after another. If the speaker call blocks for the length of the sound, which I would still have to check, a burst also delays every thread that wants to add a message. Fewer redundant sounds shorten that queue, although I am not changing the locking itself.

The existing switches do not help here. Clearing IsPlaySoundEnabled silences newly added and newly interruptive messages alike, and the settings per severity silence a whole class of messages. Both are all or nothing: they lose the first sound together with the repeats. What is missing is a limit over time, so I want a TimeSpan property on the service, SoundRepeatInterval, next to the existing sound switch.

The rule has to respect severity. A plain limit of one sound per interval would be dangerous, because an information sound could swallow the error sound that follows it. So a sound is held back only when its rank is the same as or lower than that of the last played one and the interval has not yet elapsed. A higher rank always gets through, and it then becomes the new reference for what follows.

For the comparison I use three small constants of my own, from 1 for information to 3 for errors, rather than comparing SystemMessageSeverity values directly. The present code only tests that type for equality, so relying on its numeric order would be an assumption that nothing in these lines supports. With private ranks, the order of importance is stated where it is used.

Take an interval of five seconds and three errors added at zero, one and six seconds, with the error sound enabled. Today PlayErrorSound runs three times. With the new rule the first one plays, the second is held back because only one second has elapsed, and the third plays because six seconds is no longer below five. All three messages are still put into the collection, since that step comes before any decision about sound.

A mixed burst shows the severity rule. Suppose information arrives at zero seconds, an error at one and a warning at two, again with five seconds and all three sounds enabled. Today three sounds play. Afterwards the information sound plays, the error plays because rank 3 exceeds rank 1, and the warning is held back because rank 2 is below 3 and one second has passed since the error. From six seconds on, a new warning would be heard again.

A sound that is held back must not restart the interval. If it did, a steady stream of errors arriving every second would sound once and then never again for as long as the stream lasts, which is the worst moment to be silent. Because only played sounds move the reference, such a stream still sounds about once per interval. The decision also comes after the setting for the severity has been checked, so a message whose sound is switched off never claims the interval and cannot silence another one.

The same rule applies to messages that switch to interruptive. I considered letting those bypass it, but a message whose IsInterruptive value flips back and forth is itself a source of repeated sounds, and both paths already share one method. The consequence is that a message made interruptive shortly after its own sound stays quiet, and the comments in Add and in the handler have to say so, because they currently promise a sound each time.

The state needs protection of its own. Add reaches the decision while holding _lock, but the property change handler calls the sound method without taking it, so two threads could both conclude that they are the first. I use a separate lock that covers only the decision and the remembered values, never the speaker call. It is always the inner lock when both are held, and nothing else is called from within it that could take _lock, so the two cannot deadlock. Taking _lock in the handler instead would make interruptive sounds wait behind Add, which they do not do today.

For the time measurement I prefer a Stopwatch to the wall clock, because a clock correction on the terminal could otherwise stretch or cut the interval. No running watch means that no sound has been played yet, so the first one always passes. The interval counts from the moment a sound is granted, just before the speaker is called. If the speaker call throws, that attempt still counts as played, which I accept because the exception reaches the caller just as it does now.

The default is TimeSpan.Zero. Elapsed time is never below zero, so the comparison cannot hold anything back and every enabled sound plays as it does today. A negative value has no sensible meaning and raises ArgumentOutOfRangeException. The code in the lifecycle part of the program that constructs SystemMessageService with a speaker keeps compiling and keeps its behaviour, and since it holds the concrete type it can set the property directly. I leave ISystemMessageService alone, because extending it would force a change on any other implementation.

Tests should use a fake speaker that counts calls. They should pin down that the default plays one sound per message, that a long interval lets only the first of several equal sounds through, that an error after an information message is heard, and that a warning after an error is not. One more should switch a message to interruptive within the interval and expect no second sound, and another should check that held back messages still appear in SystemMessages. With intervals far longer than the test itself, none of these depends on exact timing, while a short interval with a generous wait can cover the sound returning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -26,6 +27,25 @@
 
         private readonly object _lock = new object();
 
+        // Ranks of the sounds, a higher rank is more severe. They are kept apart from
+        // SystemMessageSeverity, so the order does not depend on the values of that type.
+        private const int InfoSoundRank = 1;
+
+        private const int WarningSoundRank = 2;
+
+        private const int ErrorSoundRank = 3;
+
+        // Guards the three fields below. It is separate from _lock, because a sound can also be
+        // requested by a property change of a message, which does not take _lock.
+        private readonly object _soundLock = new object();
+
+        private TimeSpan _soundRepeatInterval;
+
+        // Null as long as no sound has been played.
+        private Stopwatch _timeSinceLastSound;
+
+        private int _lastSoundRank;
+
         #endregion // Members
 
         /// <summary>
@@ -39,6 +59,8 @@
             // Sounds are on by default. Clearing this silences both newly added and newly
             // interruptive messages.
             IsPlaySoundEnabled = true;
+            // No sound is held back by default, every message plays its own one.
+            SoundRepeatInterval = TimeSpan.Zero;
         }
 
         #region INotifyPropertyChanged
@@ -63,13 +85,14 @@
             lock (_lock)
             {
                 // Subscribed before the message is listed, so a later switch of IsInterruptive to
-                // true plays its sound again.
+                // true plays its sound again, unless SoundRepeatInterval holds it back.
                 systemMessage.PropertyChanged += OnSystemMessagePropertyChanged;
 
                 _systemMessages.Add(systemMessage);
 
                 // The sound plays while the lock is held, so concurrent Add calls play their
-                // sounds one after another.
+                // sounds one after another. SoundRepeatInterval can limit the sounds of a burst;
+                // the messages themselves are always listed.
                 PlaySoundForSystemMessage(systemMessage); 
             }
 
@@ -89,8 +112,9 @@
             // Play sound in case of IsInterruptive changed to true
             if (e.IsPropertyNotified("IsInterruptive"))
             {
-                // Any IsInterruptive notification while the value is true plays the sound;
-                // switching it to false stays silent.
+                // Any IsInterruptive notification while the value is true requests the sound, which
+                // is played unless SoundRepeatInterval holds it back; switching it to false stays
+                // silent.
                 if (systemMessage.IsInterruptive)
                 {
                     PlaySoundForSystemMessage(systemMessage);
@@ -111,20 +135,57 @@
                 if (systemMessage.Severity == SystemMessageSeverity.Error &&
                     SystemSettings.Balance.PlaySoundOnError)
                 {
-                    _terminalSpeaker.PlayErrorSound();
+                    if (TryClaimSound(ErrorSoundRank))
+                    {
+                        _terminalSpeaker.PlayErrorSound();
+                    }
                 }
                 // Warning messages
 				else if (systemMessage.Severity == SystemMessageSeverity.Warning &&
                          SystemSettings.Balance.PlaySoundOnWarning)
                 {
-                    _terminalSpeaker.PlayWarningSound();
+                    if (TryClaimSound(WarningSoundRank))
+                    {
+                        _terminalSpeaker.PlayWarningSound();
+                    }
                 }
                 // Info messages
 				else if(systemMessage.Severity == SystemMessageSeverity.Information &&
                         SystemSettings.Balance.PlaySoundOnInfo)
                 {
-                    _terminalSpeaker.PlayInfoSound();
-                }
+                    if (TryClaimSound(InfoSoundRank))
+                    {
+                        _terminalSpeaker.PlayInfoSound();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a sound may be played now and, if so, starts a new repeat interval.
+        /// </summary>
+        /// <param name="soundRank">Rank of the requested sound.</param>
+        /// <returns>True if the sound is to be played, false if it is held back.</returns>
+        private bool TryClaimSound(int soundRank)
+        {
+            // Only the decision is made under this lock, the sound itself is played outside of it.
+            lock (_soundLock)
+            {
+                bool isHeldBack = _timeSinceLastSound != null &&
+                                  soundRank <= _lastSoundRank &&
+                                  _timeSinceLastSound.Elapsed < _soundRepeatInterval;
+
+                if (isHeldBack)
+                {
+                    // The interval is not restarted here, so a steady stream of messages is still
+                    // heard once per interval.
+                    return false;
+                }
+
+                _lastSoundRank = soundRank;
+                _timeSinceLastSound = Stopwatch.StartNew();
+
+                return true;
             }
         }
 
@@ -182,6 +243,43 @@
         }
 
         #endregion // ISystemMessageService Implementation
+
+        #region Sound Repeat Interval
+
+        /// <summary>
+        /// Gets or sets how long a played sound holds back further sounds of the same or a lower
+        /// severity.
+        /// </summary>
+        /// <remarks>
+        /// The interval is measured from the start of the last played sound. A sound of a higher
+        /// severity is never held back. The default of <see cref="TimeSpan.Zero"/> holds back
+        /// nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SoundRepeatInterval
+        {
+            get
+            {
+                lock (_soundLock)
+                {
+                    return _soundRepeatInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+
+                lock (_soundLock)
+                {
+                    _soundRepeatInterval = value;
+                }
+            }
+        }
+
+        #endregion // Sound Repeat Interval
         
 
         #region private methods
